Loading the EOF mark table trusts every link from one marker block to the next. On a damaged image, a link back to an earlier block keeps the load running forever. A link off a block boundary is followed as if it were good, and a block cut off by the end of the file is read without any check. Such images should be rejected with an SdSfError that names the offset, and the table should keep nothing from the failed load. Adding a mark while no marker block is loaded should simply report failure. Sound images must load as they do now.

The table is a chain of marker blocks. Read starts at m_offset, takes entries one after another, and stops when it meets one whose Valid is ENTRY_NOT_WRITTEN. When it meets a valid entry of type NEXT_BLOCK_ENTRY_TYPE, it swaps the EOFMark field into nextBlock, opens a new CEofMarkList for that offset, seeks there and carries on. Nothing between the swap and the seek asks whether the offset makes sense, so the shape of the whole walk is decided by four bytes from the disk.

The worst outcome is a loop. Take a block size of 0x1000, a table at 0x2000, and a link entry in that block which holds 0x2000 again. Today the code adds a second list for 0x2000, seeks back, reads the same entries, meets the same link and starts over. It never reaches an unwritten entry, and every round puts another list into m_eofMarkListOfLists, so the load hangs while memory grows. With the new check, nextBlock is 0x2000, the chain already holds a list with that offset, and the load ends with "EOF Mark link to 2000 goes back to a block already read".

The second case is quieter. With the same block size, a link to 0x3010 is followed today and entries are decoded from 0x10 bytes into a block. If the bytes there happen to look plausible, the table fills with nonsense, and a later save probably puts marker data back at that skewed offset. Links that this class creates itself come from a block number multiplied by the block size, so a remainder against m_blockSize is a reliable sign of damage. Here 0x3010 % 0x1000 is 0x10, and the new check refuses it. I apply this to links only. The first offset comes from the caller, and I have no grounds to put a new rule on it.

The third case is the end of the file. Seeking past the end of a FileStream is allowed, so a link to 0x5000 in a file of 0x3000 bytes raises nothing at the seek. What happens next depends on what FromBinaryReaderBlock does with too few bytes, which I should still check, but no answer there is a good one for a block that does not exist. Testing before each entry that the position plus the entry size fits in fp.Length settles it, and the same test covers the first block and a block that is cut off halfway.

I make that test per entry rather than demanding that a whole block fits. A final block may be short in the file and still hold its unwritten entry before the end. Such an image loads today and has to keep loading. Checking entry by entry only fails when the walk really needs bytes that are not there, and the cost is a comparison for each entry.

For the loop I could cap the number of blocks, for instance by file length over block size. That would also stop, but only after reading the same data many times, and the message could not point to the bad link. Comparing the new offset with the lists already collected finds the fault at the link itself. A linear scan is fine, because each block holds many marks and chains should be short. A separate set of offsets would only repeat what the lists already carry in EofMarkTableOffset.

Throwing partway raises another question, namely what the table holds afterwards. At present each list goes straight into m_eofMarkListOfLists as soon as its block is opened, so a failure leaves a partial chain behind, and a caller that carries on could write it back. I collect the lists in a local chain and hand them over with AddRange once the unwritten entry is reached. The field keeps the same list object, so code that enumerates EofMarkListOfLists after a good load gets the same lists in the same order.

That makes an empty table more likely after a failure, and Add has to cope with it. Today it goes straight to building the mark without asking whether any marker block is loaded, and with none there is no last block to append to, so it probably ends in an index error, perhaps after a disk block has been claimed. Returning false at the top, with an error trace, uses the answer that its bool result already offers.

I use SdSfError for all three faults, since the code that loads a file system probably handles that type already. The messages carry the offset in hex, in the same X4 form as the trace lines, so the two can be matched.

Tests should pin down a block linking to itself, a longer loop through two blocks, a link to 0x3010, and a link past the end, each giving SdSfError and an empty EofMarkListOfLists. A sound two-block chain must still give two lists in order, a short final block with an unwritten entry inside the file must still load, and Add on a table that was never read must return false.

@@ -45,11 +45,16 @@
         /// Read in EOF Mark table
         /// </summary>
         /// <param name="fp">Read Stream</param>
+        /// <exception cref="SdSfError">
+        /// The chain of marker blocks is damaged. Nothing of it is kept in the table.
+        /// </exception>
         public void Read(FileStream fp)
         {
             // read the first eof mark table: offset in DirBlock
             CEofMarkList eofMarkList = new CEofMarkList(m_offset);
-            m_eofMarkListOfLists.Add(eofMarkList);
+            // collect the blocks here, the table takes them once the whole chain is read
+            List<CEofMarkList> chain = new List<CEofMarkList>();
+            chain.Add(eofMarkList);
             fp.Seek((long)m_offset, SeekOrigin.Begin);
             BinaryReader br = new BinaryReader(fp);
             CBrariFen.Instance.TraceTrace(string.Format("CEofMarkTable:Read EofMarks at {0:X4}\n", m_offset));
@@ -58,9 +63,11 @@
                 int mnRead = m_maxEntries;
                 while (mnRead-- > 0)
                 {
+                    CheckEntryInFile(fp, eofMarkList.EofMarkTableOffset);
                     var e = T_EOF_MARK.FromBinaryReaderBlock(br);
                     if (e.Valid == E_VALIDITY.ENTRY_NOT_WRITTEN)
                     {
+                        m_eofMarkListOfLists.AddRange(chain);
                         return;
                     }
                     if (e.Valid == E_VALIDITY.ENTRY_VALID)
@@ -69,9 +76,10 @@
                         {
                             // this is the next block
                             uint nextBlock = Utils.Swap_4(e.EOFMark);
+                            CheckNextBlock(nextBlock, chain);
                             eofMarkList.EofMarkList.Add(new CEofMark(e));
                             eofMarkList = new CEofMarkList(nextBlock);
-                            m_eofMarkListOfLists.Add(eofMarkList);
+                            chain.Add(eofMarkList);
                             fp.Seek((long)nextBlock, SeekOrigin.Begin);
                             CBrariFen.Instance.TraceTrace(string.Format("CEofMarkTable:Read EofMarks at {0:X4}\n", nextBlock));
                             break;
@@ -94,8 +102,16 @@
 		/// <param name="fileEntry"></param>
 		/// <param name="fileSize"></param>
 		/// <param name="lastBlock"></param>
+		/// <returns>false if no marker block is loaded or no disk block is left</returns>
         public bool Add(uint fileEntry, int fileSize, ushort lastBlock)
         {
+            // without a marker block there is nothing to append to or to link from
+            if (m_eofMarkListOfLists.Count == 0)
+            {
+                CBrariFen.Instance.TraceError("CEofMarkTable:Add No EOF Mark block loaded\n");
+                return false;
+            }
+
             T_EOF_MARK eofMark = new T_EOF_MARK();
             // mark before oldest spare block.
             // where lastblock = (filesize / blocksize), mark offset = lastblock*blocksize + sizeofLastBlock
@@ -246,6 +262,35 @@
                 marker.Dump(tw, m_blockSize);
         }
 
+        /// <summary>
+        /// Check that the next entry of a marker block lies inside the file
+        /// </summary>
+        /// <param name="fp">Read Stream, positioned at the entry</param>
+        /// <param name="blockOffset">Offset of the marker block being read</param>
+        private static void CheckEntryInFile(FileStream fp, uint blockOffset)
+        {
+            if (fp.Position + T_EOF_MARK.GetStructSize() > fp.Length)
+                throw new SdSfError(string.Format("EOF Mark block at {0:X4} runs past the end of the file", blockOffset));
+        }
+
+        /// <summary>
+        /// Check that a link leads to a block that can follow the ones already read
+        /// </summary>
+        /// <param name="nextBlock">Offset taken from the link</param>
+        /// <param name="chain">Marker blocks read so far</param>
+        private void CheckNextBlock(uint nextBlock, List<CEofMarkList> chain)
+        {
+            // marker blocks always start on a disk block
+            if (nextBlock % m_blockSize != 0)
+                throw new SdSfError(string.Format("EOF Mark link to {0:X4} is not on a block boundary", nextBlock));
+            foreach (CEofMarkList p in chain)
+            {
+                // following this link would never come to an end
+                if (p.EofMarkTableOffset == nextBlock)
+                    throw new SdSfError(string.Format("EOF Mark link to {0:X4} goes back to a block already read", nextBlock));
+            }
+        }
+
         private List<CEofMarkList> m_eofMarkListOfLists;
         private readonly uint m_offset;
         private readonly uint m_blockSize;
